Adding or removing a risk rating recolours the whole gradient, but the risk rating model gives no sign that the colours changed. The only notification comes from the record list, about a single record, and on an add it comes before the new colours are in place. A view that paints at that moment shows a fallback or outdated shade and cannot tell when to repaint. Views should be able to learn that the label colours have changed, once the new ones can be looked up, and only when they really differ. Colours and existing calls must stay as they are.

The model rebuilds its colour array through updateColor after every add and remove, and the array always holds one colour more than the count it is given. Because the colours form a gradient, a new count probably shifts the shade of most entries and not just the last one. The rebuild simply stores the new array in _labelColors and returns. Nothing outside the model can tell that it happened.

The order in CreateRiskRatingRecord makes this worse. The record goes into _riskRatingRecords first, and a BindingList raises its ListChanged event inside Add. Only afterwards does updateColor run with the new count. So the one signal a view receives arrives while the old palette is still in force, and it concerns one item although the colours of the other rows may be moving too. The comment in GetColor already admits that lookups can happen before a rebuild: it answers with colour 0 so as not to throw. That keeps painting safe, but the wrong shade may stay until something else causes a repaint.

Take three ratings, so four colours at indexes 0 to 3. The grid control asks for GetColor with the row handle plus one, so its third row, handle 2, uses index 3. Now a fourth record is added. A paint during the list notification asks for index 4; 4 >= 4 holds, and the row gets colour 0. Then updateColor(4) produces five colours and index 4 becomes valid, but today nobody is told. With the new lines the same sequence ends in a LabelColorsChanged event, and a handler that calls GetColor(4) at that point receives the fifth colour.

I could call updateColor before the Add instead. That would cure the fallback for the new row, but the list would still announce a single item, so a view would have no reason to repaint the others. It would also leave the palette out of step with the list if the Add failed. Calling ResetBindings on the list after each rebuild is another route, but it tells every bound control that all the data changed, which may disturb selection or focus, and it mixes a matter of colour into a data notification. A separate event says exactly what happened and leaves the list's behaviour alone.

The event should fire only when there is something to repaint. I therefore build the palette into a local array, apply the opacity of 120 there, and compare it with the current _labelColors through SequenceEqual; System.Linq and System are already imported. For a count going from 3 to 4 the lengths are 4 and 5, so the arrays differ and the event fires. If updateColor is called again with an unchanged count, the gradient helper presumably returns the same colours and the event stays silent. Assigning the finished array before raising means a handler never sees colours that still lack their opacity.

A plain EventHandler with empty arguments is enough, since a handler can ask GetColor for whatever it needs. I copy the delegate to a local and check it for null, so a model with no subscribers works as it does now. The raising method stays private and takes the lower-case naming of updateColor. One consequence is worth knowing: the event is raised synchronously, so an exception thrown by a handler during an add surfaces from CreateRiskRatingRecord after the record is already in the list. That is ordinary .NET event behaviour and I see no reason to swallow it.

Existing callers need no change. GetColor, RiskRatingRecords, CreateRiskRatingRecord and RemoveRiskRatingRecord keep their signatures, and the palette comes from the same helper calls with the same values. The grid control gains nothing until it subscribes and invalidates itself, which is a separate step in that class.

Tests should pin down the timing as well as the firing. Starting from three ratings, a handler that reads GetColor(4) during an add should get the same value as a read after the call returns. One add and one remove should each raise the event once, and the sender should be the model. It is also worth checking that, on an add, the event arrives after the list's own ListChanged, because that ordering is what a view will rely on.

@@ -2,7 +2,8 @@
  * Mirrors a template's risk ratings as a bindable list of RiskRatingRecord wrappers and keeps that
  * list and the template in step on every add and remove. After each change it also rebuilds a
  * gradient colour array with one entry more than there are records. The grid looks up its colours
- * by hierarchy through GetColor.
+ * by hierarchy through GetColor, and LabelColorsChanged tells a view when a rebuild has given
+ * different colours, so that it can repaint all of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             get { return _riskRatingRecords; }
         }
         private Color[] _labelColors;
+
+        // Raised after a rebuild that gave different colours. The new colours are already in place
+        // at that point, so a handler can call GetColor right away. The list's own ListChanged is
+        // no substitute: it reports a single record, while a rebuild can recolour every row.
+        public event EventHandler LabelColorsChanged;
 
         public RiskRatingModel(ITemplate template)
         {
@@ -53,6 +59,8 @@
             // The template creates the underlying rating first, and the new record wraps what it
             // returns, so both collections gain the same item.
             RiskRatingRecord record = new RiskRatingRecord(_template.AddRiskRating());
+            // The list announces the record here, while the colours still fit the old count.
+            // LabelColorsChanged follows from updateColor once they fit the new one.
             _riskRatingRecords.Add(record);
 
             updateColor(_riskRatingRecords.Count);
@@ -75,7 +83,7 @@
         public Color GetColor(int riskHierarchy)
         {
             // An index past the end of the array gets colour 0, so a lookup made before a rebuild
-            // does not throw.
+            // does not throw. LabelColorsChanged then tells the caller when to ask again.
             if (riskHierarchy >= _labelColors.Length)
                 return _labelColors[0];
 
@@ -86,8 +94,23 @@
         {
             // Builds count + 1 colours, for example 4 colours for 3 ratings, and then applies an
             // opacity of 120 to all of them.
-            _labelColors = UtilView.GradientColorsFromConditionPalette(riskRatingCount + 1);
-            UtilView.SetColorOpacity(_labelColors, 120);
+            Color[] colors = UtilView.GradientColorsFromConditionPalette(riskRatingCount + 1);
+            UtilView.SetColorOpacity(colors, 120);
+
+            // The finished array is stored before the event is raised, so a handler never reads
+            // the old colours or colours without their opacity.
+            bool colorsChanged = !colors.SequenceEqual(_labelColors);
+            _labelColors = colors;
+
+            if (colorsChanged)
+                raiseLabelColorsChanged();
+        }
+
+        private void raiseLabelColorsChanged()
+        {
+            EventHandler handler = LabelColorsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
